The IFC and record tests only cover the happy path. Every export goes to a fresh file with a plain `.arc` name, and every load case in the round trip carries loads. Three edge cases are never exercised. An old `.ifc` file may already sit where the conversion writes. The model path may have several dots or no extension at all. A load case may be declared with no loads. Any of these could break quietly, for example by appending to a stale file, mis-naming the output or dropping the empty case. Each should be pinned down by a test.

At the moment the first test builds its model by reading `Model` without entries 3 and 6. It points `FilePath` at `zenvinia-frame.arc` in the temp folder and deletes the `.ifc` beside it before running `ggMicrostranConvertToIFC`. Deleting the file first keeps a leftover from an earlier run from passing the test. It also means the suite never asks what happens when a file already stands at the target path. If the command appended to that file, or failed to open it, nothing here would notice.

The only path the command ever sees is `zenvinia-frame.arc`. That name has exactly one dot and one extension. The comment says the output lands "beside FilePath with an .ifc extension". The first test computes the expected name with `Path.ChangeExtension`, but no test checks that name against the command for harder paths. Two cases deserve it. With `zenvinia.frame.v2.arc`, `ChangeExtension` gives `zenvinia.frame.v2.ifc`. A command that cut at the first dot would write `zenvinia.ifc` instead. With `zenvinia-noext`, `ChangeExtension` appends and gives `zenvinia-noext.ifc`. Code that assumes an extension exists could throw or write a file called just `.ifc`.

The record round trip has the same gap. The extra lines in `RecordsReadBackToEqualObjects` declare LIVE as case 3 and follow it at once with a gravity load and three beam loads. `Records` prints each case, then the loads whose `Case` matches, then a blank line. A case with no loads therefore comes out as just its header line and a blank. The reader then sees a case line directly followed by the blank that ends it. That is the boundary where a parser could drop the case, or wrongly attach it to something, and no test reaches it.

So I want three new tests, plus a small bit of shared setup. The expression that reads the model without entries 3 and 6 appears in the first test and in `IfcReadsBackIntoTheSameModel`. The two new conversion tests need the same three-node, two-member frame. Copying `Read(Model.Where((l, i) => i != 3 && i != 6)).mData` into four places would spread those magic indices further. I will move it into a `ReadFrame` helper and keep the existing comment about node 4 and element 3 with it. The existing tests call the helper and assert exactly what they do now.

For the stale file I could have copied the first test and dropped its `File.Delete`. That only shows the conversion succeeds with a file present. It does not show the old content is gone. Instead the test writes a recognisable line, "left over from an earlier run", plus a fake `IFCPROJECT` record, to the target first. It then asserts three things: the header is still `ISO-10303-21;` on line one, no line contains "left over", and there is exactly one `=IFCPROJECT(` line. If the command appended, line one would be the marker and two project lines would exist. I deliberately keep the marker text different from the model file name. The STEP header probably records the file name, so a marker based on the name could match legitimately.

For file naming a `[Theory]` with two `InlineData` rows fits better than two near-identical facts. Each row gives the model file name and the exact `.ifc` name expected beside it. The test deletes the expected file, runs the command and reads the first line of the expected path. If the command wrote somewhere else, `File.ReadLines` throws `FileNotFoundException` and the test fails. That is the signal I want, and it needs no extra assertion. I assert only the header, because the first test already checks the content itself.

For the empty load case I reuse the round-trip pattern. I read `Model` plus `#28926 3 LIVE` and a blank line, print it with `Records`, reset through `new GGRhinoUtil(PlugIn).init()`, and read it back. The printed lines must match when printed a second time. The case names must be DEAD and LIVE. No load may carry case 3. The total load count must match the original, so the empty case neither gains loads nor swallows DEAD's. I use `Count()` from LINQ on `LoadsN`, since only `Where`, `Select` and indexing on it appear in the file. The `Records` summary should also mention that a case without loads comes out as just its header and a blank line, because the new test depends on that shape.

One edge I leave alone is `Util.readIfc` on a missing or empty file. Nothing in these tests shows how it reports such a file, so any assertion would be a guess. An IFC export with an empty load case is similar. Whether the exporter writes an empty load group is probably a design choice, not a bug, so I do not test it.

The existing checks stay as they are. The first test still deletes its file before running, and `IfcReadsBackIntoTheSameModel` still writes to `zenvinia-readback.ifc`. Both only change how they obtain `data`. The new temp names, `zenvinia-rewrite`, `zenvinia.frame.v2` and `zenvinia-noext`, do not collide with the existing ones. Parallel runs within this class therefore cannot overwrite each other's files.

Most of the calls the new code makes already appear in the file: `Read`, `Run`, `Path`, `File`, `Result`, `Records`, `GGRhinoUtil` and `PlugIn`. It also uses `File.WriteAllLines`, `File.ReadLines` and xUnit's `Theory`, `InlineData` and `DoesNotContain`. Those come from namespaces the file already imports, so no new `using` is needed. No check is loosened anywhere.

@@ -15,12 +15,16 @@
 {
     public class IfcTests : HostTest
     {
+        /// <summary>
+        /// Reads the fixture model without node 4 and element 3. Dropping Model entries 3 and 6
+        /// (counting from zero) leaves the three nodes and two members that the tests count.
+        /// </summary>
+        StructureData ReadFrame() => Read(Model.Where((l, i) => i != 3 && i != 6)).mData;
+
         [Fact]
         public void ConvertToIfcWritesTheModelBesideItsFile()
         {
-            // Dropping Model entries 3 and 6 (counting from zero) removes node 4 and element 3.
-            // That leaves the three nodes and two members that the assertions count.
-            StructureData data = Read(Model.Where((l, i) => i != 3 && i != 6)).mData;
+            StructureData data = ReadFrame();
             data.FilePath = Path.Combine(Path.GetTempPath(), "zenvinia-frame.arc");
             string ifc = Path.ChangeExtension(data.FilePath, ".ifc");
             // The conversion writes its file beside FilePath with an .ifc extension. Deleting the
@@ -40,16 +44,47 @@
         }
 
         [Fact]
+        public void ConvertToIfcReplacesAFileAlreadyAtThePath()
+        {
+            StructureData data = ReadFrame();
+            data.FilePath = Path.Combine(Path.GetTempPath(), "zenvinia-rewrite.arc");
+            string ifc = Path.ChangeExtension(data.FilePath, ".ifc");
+            // A file already standing where the conversion writes must be replaced whole. None of
+            // its lines may survive, and it must not be appended to.
+            File.WriteAllLines(ifc, new[] { "left over from an earlier run", "#1=IFCPROJECT('left over');" });
+            Assert.Equal(Result.Success, Run("ggMicrostranConvertToIFC"));
+            string[] lines = File.ReadAllLines(ifc);
+            Assert.Equal("ISO-10303-21;", lines[0]);
+            Assert.DoesNotContain(lines, l => l.Contains("left over"));
+            Assert.Single(lines, l => l.Contains("=IFCPROJECT("));
+        }
+
+        [Fact]
         public void ConvertToIfcWithoutModelFileFails()
         {
             string output = Capture(() => Assert.Equal(Result.Failure, Run("ggMicrostranConvertToIFC")));
             Assert.Contains("No model file", output);
         }
 
+        // Only the last extension gives way to .ifc: earlier dots stay in the name, and a path
+        // without an extension gains one.
+        [Theory]
+        [InlineData("zenvinia.frame.v2.arc", "zenvinia.frame.v2.ifc")]
+        [InlineData("zenvinia-noext", "zenvinia-noext.ifc")]
+        public void ConvertToIfcNamesTheFileFromTheLastExtension(string model, string expected)
+        {
+            StructureData data = ReadFrame();
+            data.FilePath = Path.Combine(Path.GetTempPath(), model);
+            string ifc = Path.Combine(Path.GetTempPath(), expected);
+            File.Delete(ifc);
+            Assert.Equal(Result.Success, Run("ggMicrostranConvertToIFC"));
+            Assert.Equal("ISO-10303-21;", File.ReadLines(ifc).First());
+        }
+
         [Fact]
         public void IfcReadsBackIntoTheSameModel()
         {
-            StructureData data = Read(Model.Where((l, i) => i != 3 && i != 6)).mData;
+            StructureData data = ReadFrame();
             string ifc = Path.Combine(Path.GetTempPath(), "zenvinia-readback.ifc");
             Util.mModel.exportToIfc(Ifc.ModelView.Ifc2x3Coordination, new StructureAnalysisModel.ConvertToIfcOptions()).WriteFile(ifc);
             StructureData back = Util.readIfc(ifc).mData;
@@ -66,8 +101,9 @@
 
         /// <summary>
         /// Flattens the model into record lines: nodes, elements and sections, then each load case
-        /// with its own loads and a closing blank line. Splitting on newlines breaks multi-line
-        /// records, such as the RHS section with its dimension line, into separate lines.
+        /// with its own loads and a closing blank line. A case without loads comes out as just its
+        /// own line and the blank. Splitting on newlines breaks multi-line records, such as the
+        /// RHS section with its dimension line, into separate lines.
         /// </summary>
         static string[] Records(StructureData data) =>
             data.Nodes.Select(n => n.ToString()).Concat(data.Elements.Select(e => e.ToString())).Concat(data.Props.Select(p => p.ToString()))
@@ -102,5 +138,20 @@
             Assert.Equal(-1, ((StructLoadGravity)back.LoadsN[3]).Gravity.Z, 12);
             Assert.Equal(0.25, ((StructLoadBeamPoint)back.LoadsN[4]).Position);
         }
+
+        [Fact]
+        public void RecordsKeepALoadCaseWithoutLoads()
+        {
+            // LIVE is declared with no loads, so its case line is followed at once by the blank
+            // line that closes it.
+            StructureData data = Read(Model.Concat(new[] { "#28926 3 LIVE", "" })).mData;
+            string[] records = Records(data);
+            new GGRhinoUtil(PlugIn).init();
+            StructureData back = Read(records).mData;
+            Assert.Equal(records, Records(back));
+            Assert.Equal(new[] { "DEAD", "LIVE" }, back.LoadCases.Select(c => c.Name));
+            Assert.DoesNotContain(back.LoadsN, l => l.Case == 3);
+            Assert.Equal(data.LoadsN.Count(), back.LoadsN.Count());
+        }
     }
 }
